The entity labels exist in singular and plural, but nothing chooses between them for a number, so each screen showing a count must apply the French agreement rule itself. We want ready-made count text such as "0 Produit" or "3 Produits" that respects labels replaced at run time.

The labels are plain settable properties, with Produit beside Produits and Demande beside Demandes. A caller who wants to show how many products there are has to pick one of the two and join it to the number. The choice is easy to get wrong, because French keeps the singular for zero, while the reflex test of a count equal to 1 sends zero to the plural. The rule concerns the wording of these labels, so it belongs next to them.

I add one static method, Compter, which takes the number and the two forms of a pair. Passing the forms in keeps it usable for any pair, and a replaced label needs no special handling: the caller reads the property when it makes the call, so it hands over the current text. Deriving the plural by appending an s would be shorter, but it would ignore a replaced plural and would break on labels made of several words. One method per entity would repeat the same rule for every pair.

The bounds are where care is needed. The singular applies when the number is above -2 and below 2, which covers -1, 0 and 1; everything else takes the plural. I compare against both bounds instead of calling Math.Abs, since that throws for int.MinValue. The label keeps its capital letter, as the properties supply it, and a plain space separates it from the number. The header comment speaks only of settable properties, so it should mention the method too.

Today a caller with 0 products who tests for equality with 1 ends up with "0 Produits"; Compter(0, Strings.Produit, Strings.Produits) gives "0 Produit", and with 3 it gives "3 Produits". A test should pin down -2, -1, 0, 1 and 2, and also a call made after Produits has been given another text, restoring the default afterwards because the properties are static. Existing reads of the labels return what they return now, as no property changes.

@@ -2,6 +2,9 @@
  * Holds French display text as static settable properties that start with default values. Any
  * caller can replace a label at run time, and every later read of that property then returns the
  * new text.
+ *
+ * Compter joins a number to the singular or plural form of an entity label, following the French
+ * agreement rule.
  */
 using System;
 
@@ -29,6 +32,18 @@
         public static string Produits { get; set; } = "Produits";
 
         /// <summary>
+        /// Returns the number followed by the label form that agrees with it. French keeps the
+        /// singular for -1, 0 and 1, and takes the plural for every other whole number. Pass both
+        /// forms of one pair, for example Compter(n, Strings.Produit, Strings.Produits), so that
+        /// labels replaced at run time are used.
+        /// </summary>
+        public static string Compter(int nombre, string singulier, string pluriel)
+        {
+            bool estSingulier = nombre > -2 && nombre < 2;
+            return nombre + " " + (estSingulier ? singulier : pluriel);
+        }
+
+        /// <summary>
         /// Action labels come first, then audit labels in pairs for creation, modification and
         /// deletion: the ...Le property labels the date and the ...Par property labels the author.
         /// </summary>
